The tab strip test only closes the audio player after IMAGES was the tab chosen before it. Returning to VIDEO is never exercised, so a listener that handles only the images case would pass. Cover the return for both tabs, keeping every present check.

The test chooses IMAGES, then AUDIO, and expects CurrentItem to stay at IMAGES before it goes back there. VIDEO is only chosen as the last step, where the test confirms that it becomes CurrentItem. Nobody opens audio from VIDEO, so the rule in the method's name, that audio is never the tab to return to, is proved from one starting tab only. A listener that answered IMAGES whenever AUDIO is chosen would satisfy every assertion here.

I turn the fact into a theory that takes the tab chosen before audio, its position in the strip, and the tab chosen after the player closes. Appending more selections to the end of the present sequence would also reach VIDEO, but the expected request list would grow and a failure would say less about which starting tab broke. With a theory the steps stay the same and each starting tab is reported separately. The position is its own argument because GetTabAt takes a position while SelectTab is given the enum value, and I do not want the icon check to assume that the two agree.

With IMAGES, 1 and VIDEO, the sequence is what runs today: the requests are IMAGES, AUDIO, IMAGES, VIDEO and CurrentItem ends at VIDEO. With VIDEO, 3 and IMAGES, the expected requests are VIDEO, AUDIO, VIDEO, IMAGES, CurrentItem holds VIDEO while audio is open, and it ends at IMAGES. The icon at position 3 must then have alpha 125 while audio is selected, just as the one at position 1 does today.

The repeated selection of CurrentItem stays, so both cases still pin down that reselecting a tab sends nothing. I leave INFORMATION out as a starting tab: it is probably selected already when the strip is filled, so choosing it first would send no request and the shared expectation would not fit. The comments that name IMAGES or VIDEO have to speak of the chosen and the next tab instead.

@@ -34,8 +34,10 @@
         {
         }
 
-        [Fact]
-        public void Tabs_ask_for_their_page_and_audio_is_never_the_tab_to_return_to()
+        [Theory]
+        [InlineData(StationViewTabBarItem.IMAGES, 1, StationViewTabBarItem.VIDEO)]
+        [InlineData(StationViewTabBarItem.VIDEO, 3, StationViewTabBarItem.IMAGES)]
+        public void Tabs_ask_for_their_page_and_audio_is_never_the_tab_to_return_to(StationViewTabBarItem chosen, int position, StationViewTabBarItem next)
         {
             // A BaseApplication on a zero handle, not transferred, serves only as the Context the
             // tab layout needs.
@@ -61,25 +63,25 @@
             // unsubscribes it.
             using var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<StationViewChangeRequestMessage>(m => requests.Add(m.Request), MvxReference.Strong);
 
-            tabs.SelectTab((int)StationViewTabBarItem.IMAGES);
+            tabs.SelectTab((int)chosen);
             tabs.SelectTab((int)StationViewTabBarItem.AUDIO);
-            // Choosing AUDIO after IMAGES leaves CurrentItem at IMAGES, so the audio tab is never
-            // the one to return to.
-            Assert.Equal(StationViewTabBarItem.IMAGES, listener.CurrentItem);
-            // The tab at position 1 is IMAGES, which is no longer selected at this point.
-            Assert.Equal(125, tabs.GetTabAt(1).Icon.Alpha);
+            // Choosing AUDIO leaves CurrentItem at the tab chosen before it, so the audio tab is
+            // never the one to return to.
+            Assert.Equal(chosen, listener.CurrentItem);
+            // The tab at this position is the chosen one, which is no longer selected at this point.
+            Assert.Equal(125, tabs.GetTabAt(position).Icon.Alpha);
 
             // What StationView does when the audio player asks to close.
             tabs.SelectTab((int)listener.CurrentItem);
-            // IMAGES is already selected, so this second call adds no request.
+            // The chosen tab is already selected, so this second call adds no request.
             tabs.SelectTab((int)listener.CurrentItem);
-            tabs.SelectTab((int)StationViewTabBarItem.VIDEO);
+            tabs.SelectTab((int)next);
 
-            // Trace: IMAGES, AUDIO, IMAGES again (request), IMAGES reselected (none), VIDEO; that
+            // Trace: chosen, AUDIO, chosen again (request), chosen reselected (none), next; that
             // gives four requests.
-            Assert.Equal(new[] { StationViewTabBarItem.IMAGES, StationViewTabBarItem.AUDIO, StationViewTabBarItem.IMAGES, StationViewTabBarItem.VIDEO }, requests);
-            // Unlike AUDIO, VIDEO becomes the tab to return to.
-            Assert.Equal(StationViewTabBarItem.VIDEO, listener.CurrentItem);
+            Assert.Equal(new[] { chosen, StationViewTabBarItem.AUDIO, chosen, next }, requests);
+            // Unlike AUDIO, the next tab becomes the tab to return to.
+            Assert.Equal(next, listener.CurrentItem);
         }
 
         /// <summary>
